The consume action on the inventory screen is looser than the rule that shows its button. The button is offered only for consumable, non-unique items other than gas cans, but the click refuses only unique ones. If the selected socket's content has changed since it was selected, a gas can or a piece of equipment can be consumed. A refused click should consume nothing and withdraw the button.

The screen decides twice whether an item may be consumed, and the two decisions differ. When a socket is clicked, the button is shown only if the item's ItemClass is Consumed, its ItemName is not GasCan and it has no UniqueTag. OnConsumeClick checks that there is a listener and a selection, and then only that UniqueTag is empty. Its comment says this matches the hidden button, but it covers one condition out of three.

The gap matters because selectedItem is a socket and not an item. The button's visibility is worked out once, at selection, while OnConsumeClick reads selectedItem.CurrentItem at the moment of the press. If the socket's content changes in between, for example because items are rearranged inside the bag, the button still reflects the old item. Whether the container panel lets a rearrangement through without resetting the selection still has to be checked, but the handler is public and should not depend on that.

Take a socket that held an ordinary consumable when selected and now holds a gas can with an empty UniqueTag. Today string.IsNullOrEmpty gives true, so the handler goes ahead with the gas can, although the expression for the button would give false for the same item. With the shared rule, CanConsume gives false, nothing is consumed and the button is hidden. An ordinary consumable with an empty UniqueTag gives true in both versions and is consumed as before.

I put the rule in one private method that takes the socket, and both the button and the handler ask it. Copying the two missing conditions into OnConsumeClick would also close the gap, but would leave two versions to drift apart again. Clearing the whole selection on refusal is another option, but the item may still be a valid selection for destroying, so I only hide the consume button. That applies to unique items too: pressing consume on one already does nothing, and now the button goes away as well. The cast comes first in the method, so a socket that has become empty, where CurrentItem is probably null, counts as not consumable instead of failing on UniqueTag. An item whose class is Consumed but which is not a ConsumedItem is likewise refused, where the button expression would fail on ItemName today.

The destroy button keeps its own uniqueness check, so isUniqueItem stays in the click callback. One limit remains: if the socket now holds a different item that is itself consumable, that item is consumed, because the selection follows the socket. Tests should select a consumable, replace the socket's content with a gas can, an equipment item, a unique item and nothing, and check each time that the listener is not called and the consume button is inactive. One more case should confirm that an unchanged ordinary consumable still reaches the listener.

@@ -177,7 +177,7 @@
             guiItemContainer.ToSelect(item);
             selectedItem = item;
             var isUniqueItem = !string.IsNullOrEmpty(selectedItem.CurrentItem.UniqueTag);
-            buttonConsume.gameObject.SetActive(item.CurrentItem.ItemClass == ItemClass.Consumed && (item.CurrentItem as ConsumedItem).ItemName != ConsumedItemName.GasCan && !isUniqueItem); 
+            buttonConsume.gameObject.SetActive(CanConsume(item));
             buttonDestroy.gameObject.SetActive(!isUniqueItem);
             itemTooltip.ShowTooltip(selectedItem.CurrentItem, item.transform, false, ClearSelect);
         }
@@ -206,13 +206,36 @@
             SoundManager.PlaySound(inventoryOpenSound, inventoryOpenSoundVolume);
         }
 
+        /// <summary>
+        /// The single rule for consuming, used both to show the consume button and to act on it.
+        /// Only consumable, non-unique items other than gas cans qualify. A socket without a
+        /// consumable item never does.
+        /// </summary>
+        private static bool CanConsume(GUIInventorySocket socket)
+        {
+            ConsumedItem consumed = socket.CurrentItem as ConsumedItem;
+            if (consumed == null || socket.CurrentItem.ItemClass != ItemClass.Consumed)
+            {
+                return false;
+            }
+            if (consumed.ItemName == ConsumedItemName.GasCan)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(socket.CurrentItem.UniqueTag);
+        }
+
         public void OnConsumeClick()
         {
             if (inventoryListener != null && selectedItem != null)
             {
-                // Items with a UniqueTag cannot be consumed, matching the hidden button in
-                // OnItemClick.
-                if(string.IsNullOrEmpty(selectedItem.CurrentItem.UniqueTag))
+                // The socket may hold another item than when it was selected, so the rule is
+                // checked again. A button that no longer applies is hidden.
+                if (!CanConsume(selectedItem))
+                {
+                    buttonConsume.gameObject.SetActive(false);
+                }
+                else
                 {
                     // Analytics events are sent only outside debug mode.
                     if (!GameManager.Instance.IsDebug)
